Most of the code that handles Enter and Shift+Enter deals with the long-operation flag on the key buffer manager, not with splitting the element. The null check on the manager is written twice. Whether this keystroke may clear the flag is tracked in a loose local, and the split itself sits between two nested cleanup blocks.

Please restructure this so that raising and clearing the flag is one self-contained unit and the split reads plainly. Nothing may change for the user: same flag calls, same order of cleanup, same return value, same exceptions.

The heart of `Process` is one statement, the call to `InsertSplit`. Around it, the present code declares `longOpnInProgress`, checks `keyBufferManager` for null, stores the result of `SetLongOperationInProgress(true)`, opens a `try`, and in the `finally` checks the manager for null again and then the local before it calls `SetLongOperationInProgress(false)`. All of that sits inside the outer `try` that looks after the track-changes value, so someone reading the method has to untangle two cleanups to find the split.

The behaviour is right, and the awkwardness lies in how the rule is spread out. The rule is that only a call that got true back may clear the flag. Today it lives in a local, in a comment beside the assignment and in a condition several lines further down. The second null check adds nothing, because the local can only be true when the manager was there. Anyone who touches one end has to remember the other.

I want to put the raising and the clearing into a small private disposable class nested in the handler, and wrap the split in a `using` block. The constructor raises the flag and remembers whether it got true; `Dispose` clears it only in that case. A private helper method around the split would shorten `Process` too, but it would merely move the same `try` and the same two checks elsewhere. Keeping the state in fields of the handler would be worse: `EnterKeyHandler` creates it once, in an array next to `EmptyEnterHandler`, so one instance probably serves many keystrokes, and the ownership of the flag belongs to a single one.

I leave the track-changes handling as a plain `try`/`finally`. It has no ownership question, since the live value is always read first and always put back. There is also a trap in giving it the same treatment: if a constructor both read the live value and called `ResumeTrackRevisions`, an exception from that call would leave no object to dispose and the value would not be restored. Today that call is already inside the outer `try`, and it stays there.

Two inputs show that the result holds. With a manager whose `SetLongOperationInProgress(true)` returns true, the present code sets `longOpnInProgress` to true, runs the split and calls `SetLongOperationInProgress(false)`; the new code sets `_ownsFlag` to true and makes the same two calls around the same split. With `keyBufferManager` null, the local stays false today and no flag call is made; in the new code the `&&` stops at the null test, `_ownsFlag` is false, and `Dispose` does nothing. `Process` returns false in both cases, before and after.

The remaining edge cases follow from how `using` works. If the manager answers false, the flag is left alone at the end, as it is now. If `InsertSplit` throws, `Dispose` runs first, then the outer `finally`, and the exception carries on to the caller. If `SetLongOperationInProgress(true)` itself throws, no scope exists, so nothing tries to clear the flag, and the outer `finally` still runs. That matches the present code, where the call comes before the inner `try`.

The class needs `IDisposable`, so the file has to import `System`. Three comments also stop being accurate once there is only one explicit `finally`: the summary at the top that speaks of nested finally blocks, the note about the outer finally beside `savedTrack`, and the remark that an exception propagates after both finally blocks have run. I reword each to match the new shape.

A test should pin down the sequence of flag calls: true then false around the split when the manager answers true, only the first call when it answers false, and a working split when there is no manager. A further case should make the split throw and check that the flag is cleared before the track-changes value is restored. Whether the manager and the document can be replaced by fakes still has to be checked; if they cannot, these cases have to be walked through by hand in Word.

@@ -1,9 +1,10 @@
 /*
  * Handles Enter and Shift+Enter by asking the document to split the current element. Process
  * switches to the track-changes value captured for the keystroke and marks a long operation on the
- * key buffer manager while InsertSplit runs. In nested finally blocks it then clears the
- * long-operation flag and restores the track-changes value that was live on entry.
+ * key buffer manager while InsertSplit runs. LongOperationScope clears the long-operation flag
+ * afterwards, and a finally block then restores the track-changes value that was live on entry.
  */
+using System;
 using Fenneza.Xpress.GlobalData;
 using Fenneza.Xpress.Util;
 
@@ -14,7 +15,7 @@
         public bool Process(XpressDocument xDoc, XA.Core.GlobalData.WordSelection sel, bool originalTCValue, bool isShiftPressed, KeyBufferManager keyBufferManager)
         {
             WordDocument doc = xDoc.WordDocument;
-            // The live value is saved before it is overwritten, so the outer finally can put it
+            // The live value is saved before it is overwritten, so the finally block can put it
             // back even if InsertSplit throws.
             bool savedTrack = WordUtils.GetTrackRevisions(doc);
 
@@ -22,28 +23,12 @@
             {
                 WordUtils.ResumeTrackRevisions(originalTCValue, doc);
 
-                bool longOpnInProgress = false;
-                if (keyBufferManager != null)
-                {
-                    // The flag is cleared below only when this call returned true.
-                    longOpnInProgress = keyBufferManager.SetLongOperationInProgress(true);
-                }
-                try
+                using (new LongOperationScope(keyBufferManager))
                 {
                     xDoc.InsertSplit(isShiftPressed, null, false);
                 }
-                finally
-                {
-                    if (keyBufferManager != null)
-                    {
-                        if (longOpnInProgress)
-                        {
-                            keyBufferManager.SetLongOperationInProgress(false);
-                        }
-                    }
-                }
                 // Returns false whether or not the split succeeded. An exception from InsertSplit
-                // propagates after both finally blocks have run.
+                // propagates after the scope is disposed and the finally block has run.
                 return false;
             }
             finally
@@ -69,5 +54,27 @@
             }
             return false;
         }
+
+        // Marks a long operation on the key buffer manager, if there is one, until disposed.
+        private sealed class LongOperationScope : IDisposable
+        {
+            private readonly KeyBufferManager _keyBufferManager;
+            private readonly bool _ownsFlag;
+
+            public LongOperationScope(KeyBufferManager keyBufferManager)
+            {
+                _keyBufferManager = keyBufferManager;
+                // Dispose clears the flag only when this call returned true.
+                _ownsFlag = keyBufferManager != null && keyBufferManager.SetLongOperationInProgress(true);
+            }
+
+            public void Dispose()
+            {
+                if (_ownsFlag)
+                {
+                    _keyBufferManager.SetLongOperationInProgress(false);
+                }
+            }
+        }
     }
 }
